The revive tests leave two gaps. Config is only checked for a file the plug-in wrote itself and then edited, or for a hand-written file that sets just the cost. Nothing checks that a file holding only the revive key is honoured on the very first start, with the cost falling back to 20 and written back into the file. Every revive scenario also has a single dead teammate, so nothing shows that the prompt and the key act on the held teammate alone. Both cases should be covered.

The tests drive the plug-in through the host with scripted commands and inspect the screens and the config file. They check three config situations. The defaults get written on a plain run. A cost edited in the generated file is used on the next start. A hand-written file that sets only `StaminaCost = 150` before the first run turns the prompt red. What is missing is the mirror of that last case: a hand-written file that sets only the key. No test shows that the plug-in both honours that key and fills in the missing cost with its default. A user who sets up the config by hand before the first start meets exactly that situation.

Each revive scenario also declares a single dead teammate, Bob. So the lines cannot tell "revive the teammate being held" apart from "revive whoever is dead". Grabbing one and then switching to another checks that the prompt follows the grab and that the key revives only the held one.

The red-prompt test builds its directory by hand. It calls `Host.NewDirectory`, creates `BepInEx/config` under it and writes the config text to `ConfigFile`. The new key-only test needs the same three steps. I move them into one private helper, `DirectoryWithConfig`, which takes the file contents and returns the directory. The red test then shrinks to one call with its comment kept. I prefer a small helper over copying the three lines again, because how a pre-written config is laid down is a detail both tests should share. If the folder layout ever changes, it changes in one place. The summary on `ConfigFile` stays true, since the helper still starts from `Host.NewDirectory`.

For the key-only test the file is `[Controls]\nReviveKey = k\n`. The script is `dead Bob`, `grab Bob`, `look`, `key h`, `look`, `key k`, `look`. The first screen must show `Press [k] to revive Bob with 20 HP`, which pins both the key read from the file and the default cost. The second screen, after `h`, must still show Bob at 100 HP and dead. The old default key must not act once another key is configured, just as the edit-and-restart test already expects. The third screen must show Player at 80 and Bob alive. After the run I read the file back. I match `StaminaCost = 20` under `[Revive HP Settings]` and `ReviveKey = k` under `[Controls]`, using the same `[^\[]*` pattern the first test uses, so each entry must sit under its own header. That last check rests on the plug-in saving newly bound entries into an existing file. Given that a fresh directory ends up with the full file after one `look`, that is probably how it binds, but it is the part to confirm when the test first runs.

As an example of the difference: today a hand-written file with only the key is never exercised. Under the new test, the script above gives `Press [k] ... with 20 HP`, then Bob dead after `h`, then `player Player 80 HP alive` after `k`. A plug-in that dropped the key, or wrote the cost as 0, would fail on the first screen.

For the held-teammate test the script is `dead Alice`, `dead Bob`, `grab Alice`, `look`, `release`, `grab Bob`, `look`, `key h`, `look`. The first screen must name Alice in the green prompt. The second must name Bob and must not contain `revive Alice`, so a stale prompt from the earlier grab is caught. After `h` the third screen must show Bob alive, Alice still `100 HP dead`, and Player at 80 HP. A single 20-point charge is the proof that only one revival happened: two would leave 60. This follows the existing pattern where a release makes the key inert, and extends it to a second, different grab.

Edge cases I keep in mind come next. The prompt string format, including the quotes, is taken exactly from the assertions already in the file, so I add nothing about its colour to the new checks except where the file already pins it. I do not assert what happens when the cost equals the player's HP. The only text the lines give for that case is "Your HP is below", which says nothing about equality, so any assertion there would be guesswork. I also leave the shop case alone, because it is already covered for the green prompt.

No existing assertion is loosened or dropped. The red-prompt test keeps every check and its comment, and only its setup lines fold into the helper. The header comment at the top gains a sentence naming the two new situations, so it still describes what the class covers. No new import is needed: `File`, `Directory` and `Path` come from `System.IO`, which is already imported, and the assertions use only `Contains`, `DoesNotContain` and `Matches` from Xunit as the file does today.

The tests are ordered so that the key-only case sits with the defaults case. The key-only case follows the defaults test, and the multi-teammate case goes last after the other revive scenarios.

@@ -1,7 +1,9 @@
 /*
  * Runs the revive plug-in through the host and checks the defaults it writes to its config file.
  * It also checks the prompt shown while a dead teammate is held, and that the revive key trades
- * the holder's HP for the teammate's revival at the configured cost.
+ * the holder's HP for the teammate's revival at the configured cost. A config file written by
+ * hand before the first start is honoured, with missing entries filled in at their defaults, and
+ * with several dead teammates only the held one is named and revived.
  */
 using System.IO;
 using Xunit;
@@ -16,6 +18,18 @@
     /// </summary>
     const string ConfigFile = "BepInEx/config/Bellator.UltimateRevive.cfg";
 
+    /// <summary>
+    /// Makes a fresh run directory whose config file already holds the given text, as a user would
+    /// write it by hand before the first start.
+    /// </summary>
+    static string DirectoryWithConfig(string contents)
+    {
+        var directory = Host.NewDirectory();
+        Directory.CreateDirectory(Path.Combine(directory, "BepInEx/config"));
+        File.WriteAllText(Path.Combine(directory, ConfigFile), contents);
+        return directory;
+    }
+
     [Fact]
     public void TheConfigFileIsWrittenWithItsEntriesUnderTheirSections()
     {
@@ -26,6 +40,22 @@
         // its own section.
         Assert.Matches(@"\[Revive HP Settings\][^\[]*StaminaCost = 20\n", config);
         Assert.Matches(@"\[Controls\][^\[]*ReviveKey = h\n", config);
+    }
+
+    [Fact]
+    public void AHandWrittenConfigWithOnlyAKeyKeepsTheDefaultCost()
+    {
+        // Only the key is given before the first start: k revives and h does not, the cost falls
+        // back to 20 (100 to 80), and the run writes that default under its own section.
+        var directory = DirectoryWithConfig("[Controls]\nReviveKey = k\n");
+        var s = Host.Screens(Host.RunIn(directory, "dead Bob", "grab Bob", "look", "key h", "look", "key k", "look"));
+        Assert.Contains("item info \"Press [k] to revive Bob with 20 HP\"", s[0]);
+        Assert.Contains("player Bob 100 HP dead", s[1]);
+        Assert.Contains("player Player 80 HP alive", s[2]);
+        Assert.Contains("player Bob 100 HP alive", s[2]);
+        var config = File.ReadAllText(Path.Combine(directory, ConfigFile));
+        Assert.Matches(@"\[Revive HP Settings\][^\[]*StaminaCost = 20\n", config);
+        Assert.Matches(@"\[Controls\][^\[]*ReviveKey = k\n", config);
     }
 
     [Fact]
@@ -53,11 +83,9 @@
     [Fact]
     public void WithHpBelowTheCostThePromptIsRedAndNobodyIsRevived()
     {
-        var directory = Host.NewDirectory();
-        Directory.CreateDirectory(Path.Combine(directory, "BepInEx/config"));
         // A cost of 150 exceeds the player's 100 HP, so the prompt turns red and the key changes
         // nothing.
-        File.WriteAllText(Path.Combine(directory, ConfigFile), "[Revive HP Settings]\nStaminaCost = 150\n");
+        var directory = DirectoryWithConfig("[Revive HP Settings]\nStaminaCost = 150\n");
         var s = Host.Screens(Host.RunIn(directory, "dead Bob", "grab Bob", "key h", "look"));
         Assert.Contains("item info \"Your HP is below 150\" RGBA(1.000, 0.000, 0.000, 1.000)", s[0]);
         Assert.Contains("player Bob 100 HP dead", s[0]);
@@ -79,4 +107,18 @@
         Assert.Contains("player Player 70 HP alive", s[2]);
         Assert.Contains("player Bob 100 HP alive", s[2]);
     }
+
+    [Fact]
+    public void OnlyTheHeldTeammateIsNamedAndRevived()
+    {
+        // With two dead teammates the prompt follows whoever is grabbed, and the key revives that
+        // one alone for a single charge of 20 HP (100 to 80).
+        var s = Host.Screens(Host.Run("dead Alice", "dead Bob", "grab Alice", "look", "release", "grab Bob", "look", "key h", "look"));
+        Assert.Contains("item info \"Press [h] to revive Alice with 20 HP\"", s[0]);
+        Assert.Contains("item info \"Press [h] to revive Bob with 20 HP\"", s[1]);
+        Assert.DoesNotContain("revive Alice", s[1]);
+        Assert.Contains("player Alice 100 HP dead", s[2]);
+        Assert.Contains("player Bob 100 HP alive", s[2]);
+        Assert.Contains("player Player 80 HP alive", s[2]);
+    }
 }
